BitConverterBuffer reads whole fields of 8, 16 and 32 bits, but Bluetooth payloads also carry 24-bit integers, such as a total distance. Today a caller has to read such a field in two parts and join them itself. If the payload ends between the parts, the caller is left with the low 16 bits, which look like a valid reading. Please support unsigned and signed 24-bit fields as single reads that follow the same rules as the other widths: little-endian, optional offset and context, and 0 when the field is incomplete. Existing reads must keep their results.

The buffer promises a simple contract in its summary: each read starts some bytes past the current position, moves past the field, and gives 0 with a log entry when it runs past the end. That contract holds per read, so it only protects a field that can be fetched in one call. The unsigned integer reads here take one byte, two or four, and nothing takes three, so a three-byte integer falls outside it.

Callers do meet such fields. I know that the fitness machine data reads a byte called msb with the context TotalDistance, which is probably the top byte of a 24-bit distance whose lower half comes from a 16-bit read just before. That works on a complete payload, but it puts byte order and shifting into the caller, and that is precisely the work this class exists to take away.

The worse part is a short payload. Take a distance of 123456, sent as the bytes 40 E2 01. Today ToUInt16 gives 57920, ToByte gives 1, and the caller joins them into 123456. If the payload stops after 40 E2, ToUInt16 still succeeds with 57920 and ToByte gives 0, so the joined result is 57920. That is a believable but wrong distance, where the summary leads one to expect zero. A single three-byte read gives 123456 in the first case and 0 in the second, because the whole field is checked before any byte of it is used.

ToUInt32 is no substitute. On a payload that ends with the field it asks for one byte too many and gives 0, and in the middle of a payload it swallows the first byte of the next field, so every later read is shifted. A negative offset on the following read could step back over that byte, but that is obscure and still leaves a mask for the caller to apply. A proper width of its own is the clear answer.

For the implementation I could copy the four-byte expression and drop its last term. That would be a third hand-written set of indexes and shifts, differing from its neighbours only in the count. I prefer one private routine that takes the size, calls Take once, and folds the bytes in from the last to the first. ToUInt16, the new ToUInt24 and ToUInt32 then differ only in the size they pass, and the all-or-nothing rule sits in one place. The loop works in uint throughout, so a set top bit needs no special care: FF FF FF FF gives 4294967295 from ToUInt32 both before and after, and 78 56 34 12 stays 305419896.

The signed read needs one extra step. ToInt32 can simply cast, since all 32 bits are present, but casting a 24-bit value leaves the sign bit in the middle: FF FF FF would come out as 16777215. Shifting the value up by eight bits as unsigned, casting to int and shifting back down copies the sign, which gives -1 for that input and -8388608 for 00 00 80. A short field still yields 0, because zero survives both shifts.

Signatures stay as they are, and the new reads take the same optional offset and context, so present calls compile unchanged and get the same values. The summary should also state which widths exist and that a partly received integer is dropped whole, since that is the reason to choose the new read over joining parts. Moving the distance code over to it is a separate step in another file, and until then that code behaves as it does today.

Tests should pin down 40 E2 01 as 123456 with Position at 3, the two-byte remainder 40 E2 as 0, and a 24-bit field followed by a 16-bit one to show that the next read starts in the right place. The signed read wants FF FF FF, 00 00 80 and the largest positive value, FF FF 7F, which is 8388607. Because ToUInt16 and ToUInt32 now go through the shared routine, I also want complete and truncated inputs for both, including one with the top bit set.

@@ -7,7 +7,8 @@
     /// Reads little-endian fields one after another from a Bluetooth payload. Each read starts
     /// offset bytes past the current position and moves the position past the field. A read that
     /// runs past the end gives 0 and logs the buffer name and context, so a short packet leaves
-    /// its later fields at zero.
+    /// its later fields at zero. Integer fields are 8, 16, 24 or 32 bits wide and are read whole:
+    /// when only some bytes of a field have arrived, they are dropped and the field gives 0.
     /// </summary>
     public class BitConverterBuffer
     {
@@ -39,17 +40,20 @@
 
         public ushort ToUInt16(int offset = 0, string context = "")
         {
-            return Take(offset, 2, context) ? (ushort)(_bytes[Position - 2] | (_bytes[Position - 1] << 8)) : (ushort)0;
+            return (ushort)ReadLittleEndian(offset, 2, context);
+        }
+
+        /// <summary>
+        /// Reads an unsigned three-byte field, giving 0 to 16777215.
+        /// </summary>
+        public uint ToUInt24(int offset = 0, string context = "")
+        {
+            return ReadLittleEndian(offset, 3, context);
         }
 
         public uint ToUInt32(int offset = 0, string context = "")
         {
-            if (!Take(offset, 4, context))
-            {
-                return 0;
-            }
-            var i = Position - 4;
-            return (uint)(_bytes[i] | (_bytes[i + 1] << 8) | (_bytes[i + 2] << 16) | (_bytes[i + 3] << 24));
+            return ReadLittleEndian(offset, 4, context);
         }
 
         public int ToInt32(int offset = 0, string context = "")
@@ -57,9 +61,35 @@
             return (int)ToUInt32(offset, context);
         }
 
+        /// <summary>
+        /// Reads a signed (two's complement) three-byte field, giving -8388608 to 8388607.
+        /// </summary>
+        public int ToInt24(int offset = 0, string context = "")
+        {
+            // Move the sign bit up to bit 31, then let the signed shift copy it back down.
+            return (int)(ToUInt24(offset, context) << 8) >> 8;
+        }
+
         public float ToSingle(int offset = 0, string context = "")
         {
             return BitConverter.Int32BitsToSingle(ToInt32(offset, context));
+        }
+
+        /// <summary>
+        /// Takes a field of up to four bytes and joins them, last byte most significant.
+        /// </summary>
+        private uint ReadLittleEndian(int offset, int size, string context)
+        {
+            if (!Take(offset, size, context))
+            {
+                return 0;
+            }
+            uint value = 0;
+            for (var i = 1; i <= size; i++)
+            {
+                value = (value << 8) | _bytes[Position - i];
+            }
+            return value;
         }
 
         private bool Take(int offset, int size, string context)
